In the cache explorer, the search row, the cache path with its browse button and the row buttons are shown or hidden according to width and UI scale, but that decision is only made when the view's size changes. If the scale is changed, or the view model arrives after the first layout, the old choice stays until someone resizes the window, so controls are crammed in or missing. The view should adapt as soon as the scale or its source changes, judged at the current width, without keeping a closed view alive.

The rules in ApplyWidthRules depend on two inputs, the width and the scale, but only one of them ever triggers them. OnSizeChanged hands over e.NewSize.Width, and the scale is read at that moment from Vm?.Main?.UiScale. Nothing here reacts when the scale itself changes. The result is a layout that is correct for the scale at the last resize and possibly wrong for the scale the user has now.

The fallback makes the same gap visible from another side. Without a view model or without Main, the scale is taken as 1.0, and the comment says this is so the rules can run before binding. That is sensible for the first layout pass, but there is no second step: when the DataContext is set afterwards, the guess of 1.0 stays in force until the next size change, however far it is from the real UiScale.

A concrete case: the width is 1200 and the scale is 1.0 when OnSizeChanged runs, so the search area is decided by IstBreitGenug(1200, 1000, 1.0). The user then raises the scale to 1.5. Under the present lines no call follows, and SearchArea.IsVisible keeps its old value. Under the new lines the call IstBreitGenug(1200, 1000, 1.5) is made right away. If the helper multiplies threshold and scale, as it probably does, 1200 is measured against 1500 and the search area goes away.

A second case is late binding. At width 800 with no DataContext, the row buttons are decided by IstBreitGenug(800, 700, 1.0). A view model with a scale of 1.25 then arrives. Today ShowRowButtons keeps the answer given for 1.0. Afterwards the same width is judged with 1.25, which under the same assumption means 800 against 875, so the buttons disappear without anybody having to touch the window border.

It may be that a scale change also alters the size of this view, if the application scales its content through a layout transform. In that case OnSizeChanged would rescue some situations already. I do not want to depend on that, because a control whose size happens to stay the same gets no event at all, and the late view model does not change the size by itself either. Running the rules twice with the same inputs is harmless, since they only assign values.

For the width I keep the last value OnSizeChanged received instead of reading Bounds.Width from the view. The handler takes whatever sender the markup wires it to, and that could be an inner panel with a different width from the control. Storing e.NewSize.Width guarantees that a rerun judges exactly the figure the last resize judged. The field is nullable, so before the first size event there is nothing to reapply and the named controls are not touched too early.

The scale can change at three levels: the DataContext is replaced, Main on the view model is replaced, or UiScale on the same Main takes a new value. The code already treats Main as possibly null, so listening to UiScale alone would miss a Main that is filled in later. FollowScaleSource therefore observes both objects, and each handler reacts only to the property it cares about, plus the empty property name that by convention means everything has changed.

I considered binding a styled property on the view to Main.UiScale, which would let Avalonia track the path. It would add another public property next to ShowRowButtons, and the fallback of 1.0 would have to be expressed a second time in the binding. Plain PropertyChanged subscriptions keep the scale lookup in the single line that exists today. ApplyWidthRules stays the only place that knows the thresholds 1000, 1600 and 700.

Subscriptions bring a lifetime question. The main view model probably lives as long as the application, so a handler left on it would hold every explorer view that was ever opened. I therefore observe only while the view is in the visual tree. On detaching, FollowScaleSource runs with _isAttached false, which passes null for both sources and so removes both handlers. On attaching again it subscribes afresh and reapplies the rules, so a scale change missed in between is caught up.

DataContext changes that happen while the view is detached need no work of their own. FollowScaleSource then neither subscribes nor applies anything, and attaching does both. This also avoids most pointless passes with the fallback scale when an inherited context vanishes as the view is taken out of the tree. Should the context go null slightly before the detach arrives, one pass with 1.0 may still happen, but the pass on the next attach corrects it.

The swap of handlers sits in one small helper, Observe, because the same steps are needed for both objects. It does nothing if the observed object is unchanged, so repeated calls do not stack up handlers. It accepts object and tests for INotifyPropertyChanged, which means a source without notifications simply is not observed. I expect both view models to raise them, but that still has to be checked. UiScale is named as a string, since this code never mentions the type of Main by name.

One consequence deserves saying openly. ShowRowButtons has a public setter, and the rules overwrite it on every resize already. From now on they also overwrite it when the scale or its source changes and when the view is attached again with a known width. Someone who sets it by hand loses that value a little sooner, but it was never safe from the next resize. The parameterless constructor is untouched, so creating the view works as before.

The handlers set control properties directly, so they assume that UiScale and Main are changed on the UI thread. For a scale the user picks in the interface that is probably always true. I leave out a dispatcher hop, because it would delay the adaptation by a cycle and would need its own check that the view is still attached when the posted work runs. The opening comment names the new triggers, and the remark on the fallback says when the guess gets replaced.

A test should lay the view out at a fixed width, change UiScale on the existing Main and expect the three decisions to match IstBreitGenug for the new scale without any resize. Further cases should set the DataContext after the first layout, replace Main on the same view model, and confirm that the old Main no longer has any effect. Finally, after detaching, a scale change must leave the view alone, and attaching again must bring it up to date.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a cache explorer view that adapts its toolbar and row buttons to the available
  * width and forwards keyboard, double-tap and selection events to a CacheExplorerViewModel taken
- * from the DataContext. Width changes flow through ApplyWidthRules, which passes fixed thresholds
+ * from the DataContext. Width changes, a new view model and a changed UiScale all flow through
+ * ApplyWidthRules, which passes fixed thresholds
  * together with the main view model's UiScale to PanelBreiten.IstBreitGenug. Handlers look the
  * view model up on every event, so they do nothing until a matching DataContext is set. Two static
  * templates build list rows in code, and the header template stacks three type icons in one cell.
  */
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -42,6 +44,21 @@
       set => SetValue(ShowRowButtonsProperty, value);
    }
 
+   /// <summary>
+   /// Name of the property on the main view model that carries the UI scale.
+   /// </summary>
+   private const string ScalePropertyName = "UiScale";
+
+   // Width from the most recent size change; null until the first one has arrived.
+   private double? _lastWidth;
+
+   // True only while the view is in the visual tree. Nothing is observed outside of that time.
+   private bool _isAttached;
+
+   // The objects whose PropertyChanged currently has a handler of this view.
+   private INotifyPropertyChanged? _observedVm;
+   private INotifyPropertyChanged? _observedMain;
+
    public CacheExplorerView()
    {
       InitializeComponent();
@@ -56,7 +73,7 @@
    private void ApplyWidthRules(double width)
    {
       // Falls back to 1.0 when there is no view model or no Main, so the width rules still run
-      // before binding.
+      // before binding. FollowScaleSource runs them again as soon as the real scale is known.
       var scale = Vm?.Main?.UiScale ?? 1.0;
 
       // Suchzeile: ab 1000 breit genug.
@@ -74,6 +91,8 @@
    {
       // Only the new width is passed on, so a change in height alone re-runs the rules with the
       // same width.
+      // The width is kept so that a later change of scale can be judged without a resize.
+      _lastWidth = e.NewSize.Width;
       ApplyWidthRules(e.NewSize.Width);
    }
 
@@ -97,6 +116,100 @@
          Vm.PreviewCacheItemCommand.Execute(item);
       }
    }
+
+   #region Skalierung
+
+   protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+   {
+      base.OnAttachedToVisualTree(e);
+      _isAttached = true;
+      FollowScaleSource();
+   }
+
+   protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+   {
+      // Releases both handlers, so a longer-lived view model does not keep this view alive.
+      _isAttached = false;
+      FollowScaleSource();
+      base.OnDetachedFromVisualTree(e);
+   }
+
+   protected override void OnDataContextChanged(EventArgs e)
+   {
+      base.OnDataContextChanged(e);
+      FollowScaleSource();
+   }
+
+   /// <summary>
+   /// Observes the view model and its Main while the view is attached, and runs the width rules
+   /// again with the last known width. While detached it only releases what was observed.
+   /// </summary>
+   private void FollowScaleSource()
+   {
+      var vm = _isAttached ? Vm : null;
+      Observe(ref _observedVm, vm, OnVmPropertyChanged);
+      Observe(ref _observedMain, vm?.Main, OnMainPropertyChanged);
+
+      if (_isAttached)
+      {
+         ReapplyWidthRules();
+      }
+   }
+
+   private void ReapplyWidthRules()
+   {
+      // Before the first size change there is no width to judge; OnSizeChanged does it then.
+      if (_lastWidth is { } width)
+      {
+         ApplyWidthRules(width);
+      }
+   }
+
+   private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
+   {
+      // A replaced Main brings its own scale and has to be observed in place of the old one.
+      if (IsChangeOf(e, nameof(CacheExplorerViewModel.Main)))
+      {
+         FollowScaleSource();
+      }
+   }
+
+   private void OnMainPropertyChanged(object? sender, PropertyChangedEventArgs e)
+   {
+      if (IsChangeOf(e, ScalePropertyName))
+      {
+         ReapplyWidthRules();
+      }
+   }
+
+   // An empty property name means by convention that all properties may have changed.
+   private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName) =>
+      string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
+   private static void Observe(ref INotifyPropertyChanged? observed, object? source,
+      PropertyChangedEventHandler handler)
+   {
+      // An unchanged source keeps its one handler, so repeated calls never subscribe twice.
+      var next = source as INotifyPropertyChanged;
+      if (ReferenceEquals(observed, next))
+      {
+         return;
+      }
+
+      if (observed is not null)
+      {
+         observed.PropertyChanged -= handler;
+      }
+
+      if (next is not null)
+      {
+         next.PropertyChanged += handler;
+      }
+
+      observed = next;
+   }
+
+   #endregion
 
    #region Unteritems-Listbox
 
